Once a legend item has produced its picture at one cell size, asking for another size throws BoreholeLogException, so a changed layout needs a whole new item. Let callers hand an existing item its picture data again and get the new size, without items holding that data permanently.

After a successful resize, LegendItem sets _image to null and keeps only the produced picture in _previousImage. That saves memory, but it ties the item to the first size requested. The constructor is the only place that takes bytes in, so a different size ends in BoreholeLogException. Photo cells keep their items in lists inside a dictionary, so building a replacement also means swapping it into its list and carrying ExpressionResult over by hand.

I considered an option that keeps the bytes after the first resize. It would hold every full photo in memory for the life of the log, which is what the release at the end of GetResizedImage avoids. The bytes come from the document's RetrieveData when the item is built, so a caller can probably fetch them again when a size really changes. A small SetImage method that accepts them fits better: nothing is retained by default, and code that never calls it gets what it gets today.

SetImage has to clear _previousImage as well as assign _image. Otherwise, supplying a different picture and asking for the size already cached would return the old picture. Passing null is allowed, as it is in the constructor, and leaves the item with neither bytes nor cached picture, so the next request throws. The header and the remark above the release both say the first size is final, so both need to mention the new way out.

Take an item first requested at 200 by 150. Today a request at 100 by 75 throws. With the change it still throws on its own, but after SetImage with the same bytes it decodes and returns a picture for 100 by 75. Those bytes are then released too, so going back to 200 by 150 needs another SetImage. A test should pin that sequence, the null case, and that new bytes at an unchanged size yield the new picture.

@@ -4,7 +4,8 @@
  * LogImageProcessor. It then re-encodes them with the encoder the processor chooses and loads the
  * result into a frozen WPF BitmapImage. The image is cached with the size that was requested, and
  * the bytes are then dropped. A later call with the same size returns the cache, while a different
- * size throws BoreholeLogException.
+ * size throws BoreholeLogException. SetImage supplies the bytes again and clears the cache, after
+ * which the next call may ask for any size.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +42,19 @@
             _name = name;
             _description = description;
             _image = image;
+        }
+
+        /// <summary>
+        /// Supplies the image bytes again, so that the next call of GetResizedImage can produce
+        /// an image for a new cell size. Name, description and expression result are kept.
+        /// </summary>
+        /// <param name="image">Raw image bytes; null leaves the item without an image.</param>
+        public void SetImage(byte[] image)
+        {
+            _image = image;
+            // The cached image was made from the earlier bytes and must not be returned for
+            // the new ones, even when the requested size is the same.
+            _previousImage = null;
         }
 
         public ImageSource GetResizedImage(Size cellSize, out Size actualImageSize)
@@ -104,8 +118,8 @@
                 ms.Close();
             }
 
-            // The bytes are released here, so from now on only the cached image for this exact
-            // size can be returned.
+            // The bytes are released here, so until SetImage is called only the cached image for
+            // this exact size can be returned.
             _image = null;
             _previousImage = image;
 
